When someone has pointed the app at a speech server of their own, the Speech server section offers the way back to the assistant's server only once theirs stops answering. While it answers, there is no way to change one's mind from here. Offer the switch in that case too, apart from the main action button, which should keep behaving as it does now. Hold it back during a download or other work in progress. If both servers would use the same address, keep the offer visible but unavailable, and say that the other server has to be stopped first.

The gap sits in how `Action()` treats a server the user named. When `IsYours` is true and no download is showing, it returns `SpeechServerAction.UseCortex` only if `store.Answers == false` and `store.CanUseCortex` holds, and `None` in every other case. So the switch back exists, has a label and has working code behind it in `Act`, but it is reachable only after the user's own server has gone quiet. Someone whose server works well and who simply wants the assistant's one again has to stop theirs just to make the button appear.

The obvious shortcut is to drop the `Answers == false` test and let the main button offer the switch all the time. I don't want that. The main button stands for what the section needs next, and a healthy server needs nothing. It would also alter what `HasAction` and `ActionLabel` probably report for a state that is fine today. A separate offer with its own command, in the manner of `StopCommand` and `RestartCommand`, leaves the main button's decision exactly as it is.

The health answer has three states, and I use all three. On false, the main button already makes the offer, so the separate one stays hidden and the same switch never shows twice. On true, the separate one shows. On null, nobody has heard from the server yet, so neither shows; the offer appears once there is an answer. That avoids a control that flashes up and then moves to another button when the answer turns out to be false.

The address matters as well. The existing switch code compares `store.ListeningAddress` with `store.Address`, so the two can be equal. If they are equal and the user's server is answering, it is holding the very address the assistant's server would listen on. Switching then would probably only run into a port already in use. Hiding the offer there would leave the user guessing, so I keep it visible, make it unavailable, and supply a short line saying to stop that server first. Once they do and the health answer turns false, the main button takes over with the same switch.

Two concrete cases, both with `IsYours` true, `CanUseCortex` true, and nothing busy or downloading. Say the user's server answers on port 9001 and the assistant's address is on port 9000. Today `Action()` gives `None` and there is no other route. Afterwards `Action()` still gives `None`, while `ShowsSwitchBack` and `CanSwitchBack` are both true and `SwitchBackLine` is null. Now put both on port 9000 at the same address: today it is `None` again, and afterwards `ShowsSwitchBack` is true, `CanSwitchBack` is false, and the line reads "Stop that server first: the assistant's would use the same address".

The comparison is only as good as the two values. If the same machine is written in two different ways, they count as different and the switch is allowed. I accept that: it is the same comparison the present switch relies on, and a false "available" probably just leads to the port-in-use state, whereas trying to normalise addresses here would add guesses that belong with the store. I also still have to check that `CanUseCortex` stays true while another server is answering; if it doesn't, the offer simply stays hidden.

The switch itself is three steps: clear the address other pages read when it was the other server's, tell the store to use the assistant's server, then refresh so the status describes the right one. The offline settings view model assigns `ClearAddress` to blank its own `SpeechServer` value, so forgetting that step in a second route would leave a stale address behind. I therefore move the three steps into one private method, in their present order, and have both the action button and the new command call it. The label gets the same treatment: the main button reads it from the new property, and its wording doesn't change.

A click can arrive after the state has moved on, for example when a download has just begun or the user's server has just taken a different address. The command checks `CanSwitchBack` again when it runs and does nothing to the store if the switch is no longer valid. It raises in either case, so a control that is out of date catches up. The guard on `store.IsBusy` and `Downloading` also keeps the switch away from a copy or a download that is still under way.

The members are all additions, so the view that runs `ActionCommand` and reads `ActionPicksFiles` today needs no change to keep working. It does have to bind the new members before anyone sees the offer, and that is a separate step in the view.

Tests should pin the three health answers with a user's server in use: false gives the main action and no separate offer, true gives the reverse, null gives neither. They should cover equal and different addresses, including that running the command with equal addresses leaves the source alone. One more should check that a successful switch through the new command calls `ClearAddress` and moves the store to the assistant's server, and that a busy store or a showing download hides the offer.

@@ -77,6 +77,12 @@
 
         RestartCommand = new RelayCommand(() => store.RestartAsync());
         StopCommand = new RelayCommand(() => store.StopAsync());
+        SwitchBackCommand = new RelayCommand(() => {
+            // Checked again at run time because the other server may have moved, or a download
+            // started, since the button was drawn. It raises either way, so the button catches up.
+            if (CanSwitchBack) SwitchBack();
+            RaiseAll();
+        });
         RemoveModelsCommand = new RelayCommand(() => {
             // Checked again at run time because the button may still be showing after a copy
             // started or the copies went. It raises either way, so the button's state catches up.
@@ -129,7 +135,7 @@
         SpeechServerAction.Start => "Start",
         SpeechServerAction.TryAgain => "Try again",
         SpeechServerAction.UseYours => "Use that server instead",
-        SpeechServerAction.UseCortex => "Use the assistant's speech server instead",
+        SpeechServerAction.UseCortex => SwitchBackLabel,
         SpeechServerAction.GetAmdSoftware => store.Hardware == SpeechServerHardware.NoSoftware
             ? "Get Ryzen AI"
             : "Get the driver",
@@ -149,6 +155,28 @@
     public ICommand RestartCommand { get; }
     public ICommand StopCommand { get; }
 
+    /// <summary>
+    /// Shows <see cref="SwitchBackCommand"/> while a server of your own is in use and answering. When it
+    /// doesn't answer, the action button offers the same switch, so the two never show together.
+    /// </summary>
+    public bool ShowsSwitchBack => IsYours && store.Answers == true && store.CanUseCortex && !store.IsBusy && !Downloading;
+
+    /// <summary>
+    /// False while your server holds the address the assistant's would listen on: switching then would
+    /// only run into a port that's already taken.
+    /// </summary>
+    public bool CanSwitchBack => ShowsSwitchBack && store.ListeningAddress != store.Address;
+
+    public string SwitchBackLabel => "Use the assistant's speech server instead";
+
+    /// <summary>What to do first when the switch shows but can't be made; <c>null</c> otherwise.</summary>
+    public string? SwitchBackLine => ShowsSwitchBack && !CanSwitchBack
+        ? "Stop that server first: the assistant's would use the same address"
+        : null;
+
+    /// <summary>Goes back to the assistant's server from one of your own that still answers.</summary>
+    public ICommand SwitchBackCommand { get; }
+
     public bool ShowsFiles => store.Server is not null;
 
     public string ReplaceLabel => "Replace…";
@@ -199,6 +227,8 @@
     /// </summary>
     private SpeechServerAction Action() {
         if (Downloading) return Download!.HasAction ? SpeechServerAction.Download : SpeechServerAction.None;
+        // A server of yours that answers needs nothing, so the button stays away; ShowsSwitchBack
+        // offers the way back on its own then.
         if (IsYours) return store.Answers == false && store.CanUseCortex ? SpeechServerAction.UseCortex : SpeechServerAction.None;
         if (!IsCortexs || store.IsBusy || CantRun || store.Server is null) return SpeechServerAction.None;
         if (NeedsAmdSoftware) return openUri is not null ? SpeechServerAction.GetAmdSoftware : SpeechServerAction.None;
@@ -339,13 +369,7 @@
                 if (CopyEndedShort || !store.IsSetUp || store.HasPicks) store.SetUpAsync();
                 else store.RestartAsync();
                 break;
-            case SpeechServerAction.UseCortex:
-                // The address other pages read was the other server's; clear it so it's read again.
-                if (store.ListeningAddress != store.Address) ClearAddress?.Invoke();
-                store.UseCortex();
-                // Refreshed so the status reflects Cortex's server, not the other one.
-                store.RefreshAsync();
-                break;
+            case SpeechServerAction.UseCortex: SwitchBack(); break;
             case SpeechServerAction.UseYours: store.UseYours(); break;
 
             // Null where there's no browser to open; the action isn't offered then.
@@ -354,6 +378,18 @@
         // Any action can change the label, the busy state and the status, so everything is
         // re-read.
         RaiseAll();
+    }
+
+    /// <summary>
+    /// Leaves your server for the assistant's: the action button's way when yours is silent, and
+    /// <see cref="SwitchBackCommand"/>'s when it still answers.
+    /// </summary>
+    private void SwitchBack() {
+        // The address other pages read was the other server's; clear it so it's read again.
+        if (store.ListeningAddress != store.Address) ClearAddress?.Invoke();
+        store.UseCortex();
+        // Refreshed so the status reflects the assistant's server, not the other one.
+        store.RefreshAsync();
     }
 
     /// <summary>A file picked for the slot it's for.</summary>
